A level tree item's constructor reads five sub-models from the model proxy by name: Children, LevelNumber, IsActiveLevel, IsLevelVisible and EntityCount. It never checks whether any of them is actually there. A model without one of them still produces a view model. The fault then shows up later, somewhere unrelated, inside a child view model. Construction should fail right away with a clear error that names the missing sub-model. It should also fail before the level allocates any of its own native resources. Models that have all five sub-models must behave exactly as they do now.

The constructor first lets the base build the model proxy. It then wraps the native pointer in a NativeLevelTreeItemHandle and builds its members one by one. Children is built by passing m_pModelProxy->GetModel("Children"), cast to an ITreeItemCollection pointer, into CreateTreeItemCollection. LevelNumber, IsActiveLevel, IsLevelVisible and EntityCount are built by handing the result of GetModel for each name straight to a new EditableIntViewModel or EditableBoolViewModel. The result of each lookup goes into the child constructor exactly as returned. Nothing checks it first.

GetModel probably returns a raw pointer, which the cast for Children suggests. When the host model lacks a name, it most likely returns null. The null is then stored inside a child view model whose construction succeeds. The first real use happens later, for example when a binding or a test reads level.EntityCount.Value. That use then fails deep inside the wrapper with a null pointer or access violation error, and the message says nothing about which property of the level model was missing. For Children the null goes into the tree item collection machinery, where the failure is probably just as hard to trace. The view model claims a level has these five sub-models, so a missing one is a mismatch between host and view model. It should be reported where it starts.

I want the constructor to look up all five sub-models, in the same order it uses today, before it creates anything of its own. Each result goes into a local and is compared with null. The first one missing makes the constructor throw an InvalidOperationException whose message names it. Only after all five checks pass does the constructor create m_spNativeModel and the child view models, and it builds them from the locals instead of calling GetModel a second time. Because the locals are reused, each name is still looked up once, as it is now.

The checks go before the handle for a reason. m_spNativeModel is released only by Dispose(true). If the constructor throws, the caller never receives the object, so nobody can call Dispose on it. If the handle already existed at that point, it could only be reclaimed by its own finalizer. Checking first means a failed construction leaves no handle and no half-built Children collection behind. The base part has already been built by then, and it probably follows its own finalization path as it would for any other failure in a derived constructor.

The code suggests another approach: wrap the whole constructor body in a try/catch that disposes the partly built object and rethrows. That would also catch failures in HostCommand.Create. But it would mean running destroyers and raising PropertyChanged on an object that was never handed out. It would also put the 21 command lines under a new nesting level for a benefit that is not needed here. Checking before building is simpler and makes the failure happen before any side effect.

I leave the host commands alone. HostCommand.Create already receives the proxy and the command name, and it probably has its own idea of what a missing command means. Some commands may legitimately be absent for some levels. Throwing when one of them fails would change behaviour that callers may depend on. The five sub-models are different. The view model exposes them as plain properties and has nothing to fall back on.

The message text is built in one place, a small static helper that returns the exception. That keeps the five checks short and makes the wording identical for all of them. The wording is "Cannot create a LevelTreeItemViewModel: the level tree item model has no "X" sub-model.", with X being the exact name passed to GetModel. That name is the same string the destroyer later raises in PropertyChanged and the same as the property name, so a reader can match it to the property at once. InvalidOperationException fits better than ArgumentException. The pointer argument itself is valid; what is wrong is the state of the host model behind it.

Take a model that has all five sub-models, as in the existing level tests where LevelNumber reads 7 and EntityCount reads 12. Today every lookup returns a non-null value and construction succeeds. With the checks, every null comparison is false, the same values reach the same constructors, and the item reads exactly as before. Those tests, the collection wrapper that builds levels from proxies, and the example program that iterates levels all keep working unchanged.

Now take a model that lacks EntityCount. Today the constructor succeeds, m_EntityCount wraps a null sub-model, and the failure comes only when something reads EntityCount, with no hint of the cause. With the checks, the constructor throws InvalidOperationException with the message ending in no "EntityCount" sub-model. It throws before m_spNativeModel, m_Children or any command is created. If a model lacks both LevelNumber and EntityCount, the message names LevelNumber, because the checks run in constructor order.

Several comments become incomplete and need updating. The header and the constructor summary should say that the lookups are checked up front and what is thrown. The m_spNativeModel comment should say the handle is created only after the checks pass. The getter notes for Children and LevelNumber currently only say that the values turn null after teardown. They should add that before teardown a missing value cannot come from a bad model, because the constructor refuses such a model. Bindings can then treat null as teardown and nothing else.

One edge case: if GetModel turns out to return something that is never null for a missing name, such as an empty placeholder model, the checks simply pass and nothing changes. That is no worse than today. Another: the checks use GetModel exactly as the current code does, so any exception GetModel itself throws still comes out of the constructor unchanged, only earlier.

A test should build a level model without one sub-model, for example without EntityCount. It should assert that the constructor throws InvalidOperationException and that the message contains "EntityCount". A second case should remove Children, to cover the collection path as well. The existing tests with a complete model stay as they are and show that the happy path is untouched.

@@ -1,8 +1,11 @@
 /*
  * View model for one level node in a tree, layered on TreeItemViewModel and a native
- * ILevelTreeItem. The constructor builds every child object from the base's model proxy, looked up
- * by name: the Children collection of entity-summary items, four editable values and 21 host
- * commands, and registers a destroyer for each right after creating it. Every destroyer clears its
+ * ILevelTreeItem. The constructor first checks that the base's model proxy has the Children,
+ * LevelNumber, IsActiveLevel, IsLevelVisible and EntityCount sub-models, throwing an
+ * InvalidOperationException that names the first one missing, and only then builds every child
+ * object from the proxy, looked up by name: the Children collection of entity-summary items, four
+ * editable values and 21 host commands, and registers a destroyer for each right after creating
+ * it. Every destroyer clears its
  * field, raises PropertyChanged for that name, then disposes the old object, so bindings see null
  * before the object is torn down. Dispose(true) runs the base dispose and then releases the
  * NativeLevelTreeItemHandle in a finally.
@@ -87,12 +90,15 @@
 
 	/// <summary>
 	/// Native block for the ILevelTreeItem; released only on Dispose(true), since the finalizer
-	/// path here leaves it to the handle's own finalizer.
+	/// path here leaves it to the handle's own finalizer. Created only after every required
+	/// sub-model was found, so a construction that fails on a missing sub-model allocates none.
 	/// </summary>
 	private readonly NativeLevelTreeItemHandle m_spNativeModel;
 
 	/// <summary>
 	/// Returns null after teardown, so bindings on Children must tolerate a missing collection.
+	/// The constructor refuses a model that has no Children sub-model, so a missing collection
+	/// means teardown, not a bad model.
 	/// </summary>
 	public TreeItemViewModelCollection Children
 	{
@@ -781,28 +787,71 @@
 	}
 
 	/// <summary>
+	/// Builds the exception thrown when the level model has no sub-model under one of the names
+	/// the constructor relies on. The message names the missing sub-model, so a host model that
+	/// lacks a property is reported at construction time instead of failing later inside a child
+	/// view model with an unrelated null pointer error.
+	/// </summary>
+	private static InvalidOperationException MissingSubModelException(string name)
+	{
+		return new InvalidOperationException(string.Format(
+			"Cannot create a LevelTreeItemViewModel: the level tree item model has no \"{0}\" sub-model.",
+			name));
+	}
+
+	/// <summary>
 	/// The base gets the model reinterpreted as a generic ITreeItem and supplies m_pModelProxy,
-	/// which every lookup below reads. Each member is created before its destroyer is registered,
-	/// so each destroyer is registered only after its field was assigned.
+	/// which every lookup below reads. All five sub-models are looked up and checked first; a
+	/// missing one throws an InvalidOperationException naming it before anything is created here.
+	/// Each member is then created before its destroyer is registered, so each destroyer is
+	/// registered only after its field was assigned.
 	/// </summary>
 	public unsafe LevelTreeItemViewModel(Cnc.Levels.Observable.ILevelTreeItem* model)
 		: base((Cnc.Common.Observable.ITreeItem*)model)
 	{
+		// Every sub-model is looked up and checked before anything is allocated here, so a model
+		// that lacks one fails with a message naming it, and no native handle or child view model
+		// is left behind by the failed construction.
+		var childrenModel = m_pModelProxy->GetModel("Children");
+		if (childrenModel == null)
+		{
+			throw MissingSubModelException("Children");
+		}
+		var levelNumberModel = m_pModelProxy->GetModel("LevelNumber");
+		if (levelNumberModel == null)
+		{
+			throw MissingSubModelException("LevelNumber");
+		}
+		var isActiveLevelModel = m_pModelProxy->GetModel("IsActiveLevel");
+		if (isActiveLevelModel == null)
+		{
+			throw MissingSubModelException("IsActiveLevel");
+		}
+		var isLevelVisibleModel = m_pModelProxy->GetModel("IsLevelVisible");
+		if (isLevelVisibleModel == null)
+		{
+			throw MissingSubModelException("IsLevelVisible");
+		}
+		var entityCountModel = m_pModelProxy->GetModel("EntityCount");
+		if (entityCountModel == null)
+		{
+			throw MissingSubModelException("EntityCount");
+		}
 		// Second holder of the same native pointer, kept in a handle that Dispose(true) releases.
 		m_spNativeModel = new NativeLevelTreeItemHandle(model);
 		// Children comes from the proxy's "Children" model; the factory passed here wraps item
 		// proxies as EntitySummaryTreeItemViewModel instances.
-		CreateTreeItemCollection(ref m_Children, (Cnc.Common.Observable.ITreeItemCollection*)m_pModelProxy->GetModel("Children"), proxy => new EntitySummaryTreeItemViewModel((Cnc.Levels.Observable.IEntitySummaryTreeItem*)proxy));
+		CreateTreeItemCollection(ref m_Children, (Cnc.Common.Observable.ITreeItemCollection*)childrenModel, proxy => new EntitySummaryTreeItemViewModel((Cnc.Levels.Observable.IEntitySummaryTreeItem*)proxy));
 		RegisterPropertyDestroyer(DestroyChildrenProperty);
-		// Editable values wrap proxy sub-models looked up by the same names the destroyers later
-		// announce.
-		m_LevelNumber = new EditableIntViewModel(m_pModelProxy->GetModel("LevelNumber"));
+		// Editable values wrap the sub-models checked above, looked up by the same names the
+		// destroyers later announce.
+		m_LevelNumber = new EditableIntViewModel(levelNumberModel);
 		RegisterPropertyDestroyer(DestroyLevelNumberProperty);
-		m_IsActiveLevel = new EditableBoolViewModel(m_pModelProxy->GetModel("IsActiveLevel"));
+		m_IsActiveLevel = new EditableBoolViewModel(isActiveLevelModel);
 		RegisterPropertyDestroyer(DestroyIsActiveLevelProperty);
-		m_IsLevelVisible = new EditableBoolViewModel(m_pModelProxy->GetModel("IsLevelVisible"));
+		m_IsLevelVisible = new EditableBoolViewModel(isLevelVisibleModel);
 		RegisterPropertyDestroyer(DestroyIsLevelVisibleProperty);
-		m_EntityCount = new EditableIntViewModel(m_pModelProxy->GetModel("EntityCount"));
+		m_EntityCount = new EditableIntViewModel(entityCountModel);
 		RegisterPropertyDestroyer(DestroyEntityCountProperty);
 		// Commands are bound by host command name, which is the property name without the Command
 		// suffix, for example "Rename" for RenameCommand.
@@ -851,7 +900,8 @@
 	}
 
 	/// <summary>
-	/// Like the other editable-value getters, returns null after its destroyer has run.
+	/// Like the other editable-value getters, returns null after its destroyer has run. Before
+	/// that it is never null: the constructor throws when the model lacks the sub-model.
 	/// </summary>
 	public EditableIntViewModel LevelNumber
 	{
